When Grasshopper runs inside Revit and the Revit components cannot be loaded, the user often gets no explanation. A Revit year we ship nothing for, a year folder without the component file, and a Grasshopper that lacks the loading method all end in silence, and the components are simply absent. When a component file does fail, the recorded reason can be a generic wrapper and not the real cause.

Please have each of these cases recorded in Grasshopper's loading exceptions with a useful reason. For an unsupported year, say which years are available. Startup must still continue, and nothing should be reported outside Revit.

The loader has several ways to end without loading anything, and most of them look the same from outside. In PriorityLoad, a missing year folder leads straight to GH_LoadingInstruction.Proceed. In the loading method, a null loadMethod leads to a bare return. If Directory.GetFiles matches nothing, the array is empty and the foreach has nothing to do. In all three the user opens Grasshopper in Revit, finds no Revit components and has nothing to go on.

The one case that is reported is the catch block around a file, which adds a GH_LoadingException to Instances.ComponentServer.LoadingExceptions. That is the right channel, because it belongs to Grasshopper and it does not interrupt startup. So the need is not a new mechanism. The existing one has to cover the other outcomes too, and I want a single small helper to do the adding so that every entry carries the same title prefix as today.

The case to keep quiet is Grasshopper outside Revit. There the version is null, and the absence of Revit components is expected. The comment above that check currently treats "outside Revit" and "no folder for this year" as one situation, and that is the root of the silence: the first is normal, the second is something the user needs to know. I separate them, leave the null check returning Proceed with no entry, and reword the comment so it speaks only of the case it guards.

For an unsupported year, a bare "folder not found" would be little better than nothing. The useful facts are which Revit is running and which years the installation does cover. The second can be read from the names of the folders beside the missing one, so I do not need a hard-coded list that would go stale with every release. I keep only names that parse as whole numbers, so a stray folder such as "shared" does not turn up as a year, and I sort them numerically.

Take Revit 2027 with folders 2025, 2023 and 2024 in place. Under the present lines Directory.Exists is false, Proceed is returned and nothing is recorded. Under the new ones Proceed is still returned, but there is an entry whose title ends in "Revit 2027" and whose message reads "There are no components for Revit 2027 in this installation. Available years: 2023, 2024, 2025." If the parent folder is missing altogether, or has no year folders, the second sentence becomes "No Revit year is available." I check that the parent exists before listing it, since enumerating a missing directory would throw out of PriorityLoad.

An obvious alternative is to fall back to the nearest earlier year and load that. I decide against it. The folders are split by year because the assemblies in them are specific to a Revit version, and loading the wrong one could produce components that appear and then fail in use. That is harder to understand than components that are absent with a stated reason. A fallback can be considered later by someone able to try real combinations; this change should not alter which files get loaded.

The null loadMethod deserves its own wording. LoadGHA is a non-public member found by name, so a Grasshopper update can take it away without warning, and then every supported year stops working at once. A message about folders would send the user the wrong way, so this entry carries a MissingMethodException saying that this version of Grasshopper lacks the method. The method still returns at that point. For an empty match I record the year and the folder that was searched, which points towards an incomplete installation; the loop over the empty array can then run as it does now.

The catch block has a subtler weakness. loadMethod is a MethodInfo, so an exception thrown inside LoadGHA reaches the catch wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the real problem is a FileNotFoundException for a dependency, today's entry holds the wrapper as its exception, while the new one holds the FileNotFoundException itself. Any other exception type, or a wrapper with nothing inside, is passed on unchanged, so no information is lost. The title for a failing file stays exactly as it is.

There is one visible consequence to accept. Grasshopper probably presents its loading exceptions at startup, so someone on an unsupported Revit year may meet the message each time they start it. I think that is fair, because the product really is not working for them there, and the text says why. On a supported year with a healthy folder none of the new branches is reached, so nothing new appears.

Some things must not move. The year folder is still the "revit" folder combined with the version, only built in two steps so that the parent can be listed. _revitPluginDir is still assigned only after the folder is known to exist, so the unsupported case leaves it unset as before. The class summary gains a short paragraph, since reporting becomes part of what this assembly promises.

A test should pin down the year description above all: unsorted folders come out in order, non-numeric names are dropped, and both an empty and a missing parent give the "No Revit year is available." wording. Beyond that, I would check by hand that a run outside Revit records nothing, that an emptied year folder records one entry, and that a component file with a missing dependency shows the underlying exception and not the wrapper. What still has to be checked is how Grasshopper lays out a message of this length.

@@ -17,6 +17,9 @@
     /// non-priority assemblies), we detect the running Revit version and
     /// bounce-load the matching assembly. Because this assembly ships WITHOUT
     /// per-Revit imports, it loads cleanly regardless of which Revit hosts it.
+    ///
+    /// When Revit is running but its components cannot be loaded, the reason is
+    /// recorded in Grasshopper's loading exceptions and startup continues.
     /// </summary>
     public class Loader : GH_AssemblyPriority
     {
@@ -25,15 +28,22 @@
         public override GH_LoadingInstruction PriorityLoad()
         {
             int? version = GetRevitVersion();
-            // Outside Revit, or with no folder for this year, Grasshopper continues loading as
-            // normal.
+            // Outside Revit the components are not expected, so Grasshopper continues loading as
+            // normal and nothing is reported.
             if (version == null)
                 return GH_LoadingInstruction.Proceed;
 
             string baseDir = Path.GetDirectoryName(GetType().Assembly.Location);
-            string pluginDir = Path.Combine(baseDir, "revit", version.ToString());
+            string revitDir = Path.Combine(baseDir, "revit");
+            string pluginDir = Path.Combine(revitDir, version.ToString());
+            // With no folder for this year the user is told which years are available, and
+            // Grasshopper continues loading.
             if (!Directory.Exists(pluginDir))
+            {
+                ReportNotLoaded("Revit " + version,
+                    new DirectoryNotFoundException(DescribeMissingYear(version.Value, revitDir)));
                 return GH_LoadingInstruction.Proceed;
+            }
 
             _revitPluginDir = pluginDir;
             // The handler is attached before any component file loads, so dependencies beside it
@@ -49,12 +59,22 @@
             // ── Load the RenraNex Revit components found in the revit version directory ──
             MethodInfo loadMethod = typeof(GH_ComponentServer).GetMethod(
                 "LoadGHA", System.Reflection.BindingFlags.NonPublic | BindingFlags.Instance);
-            // LoadGHA is a non-public member looked up by name; if it cannot be found, nothing is
-            // loaded and startup continues.
+            // LoadGHA is a non-public member looked up by name; if it cannot be found, that is
+            // reported, nothing is loaded and startup continues.
             if (loadMethod == null)
+            {
+                ReportNotLoaded("LoadGHA", new MissingMethodException(
+                    "This version of Grasshopper lacks the method used to load the Revit components."));
                 return;
+            }
 
             string[] gha = Directory.GetFiles(directory, "RenraNex.Revit.GH.dll");
+            if (gha.Length == 0)
+            {
+                ReportNotLoaded("Revit " + Path.GetFileName(directory), new FileNotFoundException(
+                    "The component file is missing from " + directory + "."));
+            }
+
             foreach (string path in gha)
             {
                 try
@@ -65,9 +85,10 @@
                 catch (Exception ex)
                 {
                     // A failing file is recorded in Grasshopper's loading exceptions instead of
-                    // being thrown, so the other files and startup still proceed.
-                    Instances.ComponentServer.LoadingExceptions.Add(
-                        new GH_LoadingException("RenraNex Revit Loader: " + Path.GetFileName(path), ex));
+                    // being thrown, so the other files and startup still proceed. Reflection wraps
+                    // what LoadGHA throws, so the wrapped exception is the one worth showing.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    ReportNotLoaded(Path.GetFileName(path), cause);
                 }
             }
         }
@@ -87,6 +108,29 @@
             return Assembly.LoadFrom(candidate);
         }
 
+        private static void ReportNotLoaded(string subject, Exception cause)
+        {
+            Instances.ComponentServer.LoadingExceptions.Add(
+                new GH_LoadingException("RenraNex Revit Loader: " + subject, cause));
+        }
+
+        private static string DescribeMissingYear(int version, string revitDir)
+        {
+            // Only folders named as a number are years; anything else beside them is ignored.
+            string[] years = Directory.Exists(revitDir)
+                ? Directory.GetDirectories(revitDir)
+                    .Select(dir => Path.GetFileName(dir))
+                    .Where(name => int.TryParse(name, out _))
+                    .OrderBy(name => int.Parse(name))
+                    .ToArray()
+                : new string[0];
+
+            string available = years.Length == 0
+                ? "No Revit year is available."
+                : "Available years: " + string.Join(", ", years) + ".";
+            return "There are no components for Revit " + version + " in this installation. " + available;
+        }
+
         private static int? GetRevitVersion()
         {
             if (AppDomain.CurrentDomain.GetAssemblies()
